When a batch adds several groups and one of them lists another new group as a member, the outcome depends on their order. If the containing group is handled first, it goes to the device still holding the member's negative temporary id, so a valid batch produces a broken group. New groups should be able to refer to each other in any order and arrive with real indexes, each one after the groups it contains. New groups must keep the indexes they get today, and batches without such references must keep their sending order.

The weakness is in how SubmitAddedGroups mixes three jobs in each loop. For every group it rewrites the member arrays through _presentedGroupIds, hands the record to AddGroupRecord, and, for a group with a negative id, only then stores the pair of temporary id and real index in the map. A reference can therefore be rewritten only if its target was mapped before the referring group's turn came.

For contacts this is fine, because the comment in SubmitData says group additions run after contacts on purpose, so every new contact already has its real index by then. For groups that refer to other groups there is no such guarantee. The doc comment on _presentedGroupIds says that new groups write into the same map that group member arrays read from, so a group as a member is clearly an intended case. It simply works in one direction only.

Take free indexes [8, 9] and two new groups: group -1 with IdMail [3, -2], then group -2 with IdMail [4]. Today the loop converts group -1 first, finds nothing in the map for -2, gives the group index 8 and sends it with [3, -2]. Only afterwards does group -2 receive 9 and enter the map. Had the caller listed the same two groups the other way round, -2 would have been given 8 and -1 would have been sent as 9 with [3, 8].

The second case is worse, because no ordering by the caller can help. Groups with a non-negative id are all handled in the first loop, before any new group has been mapped. With free index 8, a group with id 6 and IdMail [-1], added together with new group -1, is always sent with [-1], wherever the two stand in the list.

The map has to be complete before anyone reads it. So I split the work: first strike the indexes that groups already carry, then give each new group its index and record it in the map, then convert all member arrays, and only then call AddGroupRecord. In the first example the map holds {-1: 8, -2: 9} before any conversion, and group -1 ends up with [3, 9]. In the second, group 6 ends up with [8].

Index assignment itself stays as it is. The free list is still fetched once at the start, groups with their own ids still strike theirs first, and new groups still take the first remaining entry in list order. That matters because the real index is what the rest of the run and the device work with, and a fix for references has no business moving a group to a different slot.

With the references resolved, the order of the AddGroupRecord calls becomes the next question. In the first example group 8 contains group 9, and sending 8 first would name an index that the device may not hold yet. Whether the controller only stages records until Submit or sends them one at a time still has to be checked, and I would rather not depend on it. Sending a group after the groups it contains is right in either case.

I considered sorting the groups by dependency first and leaving the loops as they are. That fixes simple chains, but it has to work on temporary ids, it would change which index each new group receives, and it breaks down when two groups list each other. Sorting after conversion is simpler: every member entry that could be resolved is already a real index, so matching it against the Id of the accepted groups is enough. Another route is to send the groups and follow up with an edit for the ones whose references were missing, but that puts a half-finished record on the device first.

The ordering is a depth-first walk in list order. Each group is appended once its members from the same batch have been appended, and a visited flag per position stops repeats. A batch in which no group contains another comes out exactly in its old order: groups with their own ids first, then the new ones. The walk also covers two groups that already carry real ids, so if group 6 contains group 12 and both are in the batch, 12 now goes first. I track positions rather than ids, so two entries with the same Id are both still sent.

Loops need a decision. If group -1 lists -2 and -2 lists -1, today the first goes out with an unresolved -2 and the second with a real index for -1. With the new lines both references become real, the walk stops at the group it has already visited, and both records are sent once. The same goes for a group that lists its own temporary id. I do not try to judge such loops here; the device is the one that knows whether it accepts them.

A reference can still fail to resolve. If the free list is only [5] and group -1 lists -2, group -1 takes 5 and group -2 meets an empty list, so it never enters the map or the list of accepted groups. Group -1 keeps -2 in its array and is sent that way, as happens today. I leave this alone: silently dropping the member would store a group that differs from what was asked for.

There is one side effect to be aware of. New groups that cannot be given an index are now dealt with before the first AddGroupRecord call, where today those two things alternate. If the controller writes its own results during AddGroupRecord, the entries may therefore stand in a different order, though none is lost or gained for that reason. A consumer probably looks results up by id rather than by position.

The walk needs to see every member of a group, whatever its type, and the conversion already goes through the same five arrays one by one. I put those arrays behind one small helper that both use, so a sixth address type could not be converted and yet forgotten when ordering. The constructor and SubmitData keep their signatures, and the worker for individual address books has its own DataSubmitter with its own controller and submitting type, so nothing there needs to change.

Tests should use a fake controller that records the AddGroupRecord calls. The first example should yield group 9 and then group 8 with [3, 9], and the reversed list should yield 8 with [4] and then 9 with [3, 8]. I would add the group 6 case, two groups that list each other to show that the walk ends and sends each once, the single free index case, and a batch with no links between groups whose indexes and sending order stay as they are.

@@ -5,8 +5,9 @@
  * edits, then group additions and edits, then one-touch keys if the device supports them. New
  * items with negative temporary ids get a free device index. The mapping from temporary id to real
  * index is kept in _presentedGroupIds so that groups and keys processed later can have their
- * references rewritten. Each stage starts with LoadDataViaCallBack(null) and ends with its own
- * Submit.
+ * references rewritten. Added groups are all mapped before the first of them is sent, and a group
+ * is sent after the groups it contains, so groups of one batch may refer to each other in any
+ * order. Each stage starts with LoadDataViaCallBack(null) and ends with its own Submit.
  */
 using System.Linq;
 using VELRITIX.AccessDevice.AddressBookController;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Maps a negative temporary id to the index it was given. Both new contacts and new groups
     /// write into it, and group member arrays and one-touch keys read from it, so a contact's or
-    /// group's temporary id must be mapped before anything that refers to it is converted.
+    /// group's temporary id must be mapped before anything that refers to it is converted. Added
+    /// groups may refer to each other, so all of them are mapped before any of them is converted.
     /// </summary>
     private readonly Dictionary<int, int> _presentedGroupIds = [];
 
@@ -43,7 +45,8 @@
         updateOperationProgress(60);
         // Group additions and edits run after contacts on purpose: by then every new contact has
         // its real index in _presentedGroupIds, and group member arrays holding temporary contact
-        // ids can be rewritten.
+        // ids can be rewritten. References from one added group to another are resolved within the
+        // group stage itself.
         this.SubmitGroupsEditing(addressBook.Groups);
         if (_addressBookController.IsSupportOneTouchKey)
         {
@@ -198,29 +201,32 @@
         }
     }
 
+    /// <summary>
+    /// Assigns all indexes first, then converts the member arrays, and only then adds the records.
+    /// Example: with unused indexes [8, 9], group -1 with IdMail [3, -2] and group -2 get 8 and 9,
+    /// IdMail becomes [3, 9], and group 9 is added before group 8.
+    /// </summary>
     private void SubmitAddedGroups(IEnumerable<GroupAddressValue> addedItems)
     {
         // The free list is fetched again here, after contacts have been submitted, and is not
         // filtered by addedGroupIndexes.
         var availableIndexesForGroups = this.GetAvailableIndexesForAddresses();
-        foreach (var group in addedItems.ToList().Where(x => x.Id >= 0))
+        var addedGroups = addedItems.ToList();
+        // Holds the groups that will be sent: those that already carry a non-negative id, followed
+        // by the new ones that receive an index below.
+        var acceptedGroups = addedGroups.Where(x => x.Id >= 0).ToList();
+        foreach (var group in acceptedGroups)
         {
             if (availableIndexesForGroups.Contains(group.Id))
             {
                 availableIndexesForGroups.Remove(group.Id);
             }
-
-            // Member arrays are rewritten in place before the record is added, so the device
-            // receives real indexes for every member that was mapped.
-            ConvertGroupIndexesAfterSubmitting(group, _presentedGroupIds);
-            _addressBookController.AddGroupRecord(group);
-        }
-
-        // Members are converted before the group's own temporary id is read; the conversion
-        // touches only the member arrays, not Id.
-        foreach (var unsavedGroup in addedItems.ToList().Where(x => x.Id < 0))
-        {
-            ConvertGroupIndexesAfterSubmitting(unsavedGroup, _presentedGroupIds);
+        }
+
+        // Nothing is sent in this loop. It only completes the map, so that a group can refer to
+        // another one that stands later in the batch.
+        foreach (var unsavedGroup in addedGroups.Where(x => x.Id < 0))
+        {
             var unsavedIndex = unsavedGroup.Id;
             if (!availableIndexesForGroups.Any())
             {
@@ -237,9 +243,21 @@
             {
                 unsavedGroup.Id = availableIndexesForGroups[0];
                 availableIndexesForGroups.RemoveAt(0);
-                _addressBookController.AddGroupRecord(unsavedGroup);
                 _presentedGroupIds.Add(unsavedIndex, unsavedGroup.Id);
-            }
+                acceptedGroups.Add(unsavedGroup);
+            }
+        }
+
+        // Member arrays are rewritten in place before any record is added, so the device receives
+        // real indexes for every member that was mapped.
+        foreach (var group in addedGroups)
+        {
+            ConvertGroupIndexesAfterSubmitting(group, _presentedGroupIds);
+        }
+
+        foreach (var group in OrderGroupsByMembership(acceptedGroups))
+        {
+            _addressBookController.AddGroupRecord(group);
         }
 
         _addressBookController.Submit();
@@ -369,11 +387,19 @@
     /// </summary>
     private static void ConvertGroupIndexesAfterSubmitting(GroupAddressValue group, IDictionary<int, int> presentedGroupIds)
     {
-        ConvertIndexesAfterSubmitting(group.IdMail, presentedGroupIds);
-        ConvertIndexesAfterSubmitting(group.IdFAX, presentedGroupIds);
-        ConvertIndexesAfterSubmitting(group.IdFTP, presentedGroupIds);
-        ConvertIndexesAfterSubmitting(group.IdSMB, presentedGroupIds);
-        ConvertIndexesAfterSubmitting(group.IdIFax, presentedGroupIds);
+        foreach (var indexes in GetMemberArrays(group))
+        {
+            ConvertIndexesAfterSubmitting(indexes, presentedGroupIds);
+        }
+    }
+
+    /// <summary>
+    /// Returns the group's own arrays, not copies, so that changes to their entries reach the
+    /// group.
+    /// </summary>
+    private static int[][] GetMemberArrays(GroupAddressValue group)
+    {
+        return [group.IdMail, group.IdFAX, group.IdFTP, group.IdSMB, group.IdIFax];
     }
 
     /// <summary>
@@ -408,6 +434,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts every group after the groups of the same batch that it contains. Groups without such
+    /// members keep their relative order. Expects member arrays that are already converted.
+    /// </summary>
+    private static List<GroupAddressValue> OrderGroupsByMembership(List<GroupAddressValue> groups)
+    {
+        // Positions are tracked rather than ids, so two entries with the same Id are both kept.
+        var positions = new Dictionary<int, int>();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            positions.TryAdd(groups[i].Id, i);
+        }
+
+        var orderedGroups = new List<GroupAddressValue>(groups.Count);
+        var visited = new bool[groups.Count];
+        for (var i = 0; i < groups.Count; i++)
+        {
+            AppendGroupAfterMembers(i, groups, positions, visited, orderedGroups);
+        }
+
+        return orderedGroups;
+    }
+
+    private static void AppendGroupAfterMembers(int position, List<GroupAddressValue> groups,
+        IDictionary<int, int> positions, bool[] visited, List<GroupAddressValue> orderedGroups)
+    {
+        // The flag is set before the members are followed, so groups that contain each other end
+        // the walk instead of repeating it.
+        if (visited[position])
+        {
+            return;
+        }
+
+        visited[position] = true;
+        foreach (var memberIndex in GetMemberArrays(groups[position]).SelectMany(x => x))
+        {
+            // Contacts and groups that are not part of this batch have no position here.
+            if (positions.TryGetValue(memberIndex, out var memberPosition))
+            {
+                AppendGroupAfterMembers(memberPosition, groups, positions, visited, orderedGroups);
+            }
+        }
+
+        orderedGroups.Add(groups[position]);
+    }
+
     private List<int> GetAvailableIndexesForAddresses()
     {
         // The list is returned to callers, which remove entries from it as indexes are taken, so
